Every lookup in the rejection entry service receives a DataTable from the provider, turns it into a dynamic list and then simply drops the table. DataTable is disposable, and once the list is built nobody else holds the table, so it is never disposed, whether the conversion succeeds or throws. These lookups fill the rejection entry screens and can run often, so each call should clean up what it obtained. Please make all eleven lookups dispose their table when they finish, including on failure. Returned lists, exceptions and method signatures must stay as they are.

Every list method here has the same three statements. It awaits a provider call into dt, passes dt to GlobleFunctionsHelper.ConvertDataTableToDynamicList, and returns the response through an awaited Task.FromResult. The table is a local variable that matters only until the conversion has run. After that the method returns and the reference goes out of scope without anything having called Dispose on it.

DataTable implements IDisposable through its component base class, so this is an ownership mistake. The provider hands the table over and cannot dispose it itself, because the service still has to read it. The caller of the service receives only the dynamic list and never learns that a table existed. That leaves the service method as the one place that can end the table's life, and today it does not.

I want to be honest about the weight of this. A DataTable holds managed memory, not a database connection, so the missing call does not exhaust connections, and the garbage collector reclaims the rows in the end. What goes missing is the deterministic end: the component is never detached from any container it sits in, and its Disposed event never fires. Anything that relies on that signal is left waiting. It is a small fault, but it repeats on every lookup and is cheap to put right.

The failure path has the same gap. If ConvertDataTableToDynamicList throws, for instance on a column value it cannot handle, the exception leaves the method straight after the await and the table is dropped in the same way. A plain dt.Dispose() placed after the conversion would repair only the successful path, so the cleanup has to be tied to the scope and not to reaching a certain line.

A using block around the conversion does this. Each method opens using (var dt = await ...), converts inside it and returns from inside it. C# runs the disposal on a normal return and on an exception alike. Awaiting in the resource expression is ordinary in an async method, so nothing about how the provider is called has to change.

Take FetchRejectionAsync with a context for which the provider returns a table of two rows. Under the present lines the caller gets the converted list for those two rows, and a handler attached to the table's Disposed event is called zero times. Under the new lines the caller gets the same converted list, because the same helper receives the same table, and the handler has been called once by the time the method's task completes.

Now take the same call with a table whose conversion throws an InvalidCastException. At present the caller sees that InvalidCastException and the table remains undisposed. With the using block the caller sees the same InvalidCastException, since nothing catches or wraps it, and the table is disposed while the exception passes through. If the provider call itself throws, no table has been assigned, the block is never entered, and the provider's exception surfaces just as before.

The point that needs the most care is whether the result still depends on the table after it is disposed. The helper's name says it builds a list, so it probably copies the values out before returning, but that still has to be checked in the helper. Even if it deferred some reading, disposing a DataTable does not clear its rows or columns, so later reads would still work. I still want the rule written down, so the summary above the list methods says that the list must not depend on the table once the method has returned.

The return statement stays inside the block with its Task.FromResult. That task is already complete, so awaiting it does not suspend, and the expression is evaluated before the disposal happens. The wrapper is redundant, and I am tempted to drop it, but it does no harm and has nothing to do with the table's lifetime. Leaving it keeps the change to one purpose.

A null table is the other edge. If the provider ever returned null, the present code would pass null to the helper and the outcome would be whatever the helper does with it. A using statement accepts a null resource and skips the disposal, so the helper still gets null and the outcome is the same. I do not need a guard, and adding one would alter a result nobody has asked to alter.

I considered disposing inside ConvertDataTableToDynamicList instead, which would be a single place. That helper is probably shared with other services, and a converter that quietly disposes its argument would surprise any caller that uses the table again afterwards. I also considered a private method in this class that takes the provider's task and does the await, conversion and disposal. It would be shorter, but it would reshape every lookup and fix one declared type for all the provider calls, whereas the block keeps each method readable on its own. I use the block form and not a using declaration, because the latter needs a newer language version than I can take for granted here.

All eleven lookups get the same treatment, including FetchCastCodeListOfBatchAsync, whose comment says it follows the same pattern as the others. Leaving one out would make that comment wrong and keep the fault alive in one query. The methods that return an integer have no table to release, so they are not part of this.

Two comments have to move with the code. The file header describes a lookup as awaiting and converting a table, and the summary on the first list method ends the pattern at the completed task. Both should mention the disposal, and the summary should say that exceptions from the conversion also reach the caller unchanged. On the outside nothing shifts: the API's container registers RejectionEntryServiceAsync for IRejectionEntryServiceAsync, and neither the constructor nor any signature changes, so that registration keeps working.

A test should give a lookup a known table, subscribe to its Disposed event, and assert both that the returned rows match and that the event has fired once the call completes. A second case should force the conversion to fail and assert that the original exception arrives and the table is disposed all the same. Enumerating the result after the await is worth including, because it pins the rule that the list outlives the table. Running the first case over all eleven methods guards against one being missed. How the provider can be substituted in such a test still has to be checked, since the constructor takes the concrete RejectionEntryDataProvider.

@@ -1,9 +1,10 @@
 /*
  * Handles rejection entries by delegating every call to RejectionEntryDataProvider with the whole
  * RejectionEntryContext, so the provider decides which fields matter for each query. Lookup
- * methods await a DataTable and convert it with ConvertDataTableToDynamicList. The check, insert
- * and delete methods return the provider's integer as is, with no mapping or validation here. The
- * lookups cover rejections, dies, castings, cast codes, machines, operators and process names.
+ * methods await a DataTable, convert it with ConvertDataTableToDynamicList and dispose it before
+ * returning, also when the conversion throws. The check, insert and delete methods return the
+ * provider's integer as is, with no mapping or validation here. The lookups cover rejections,
+ * dies, castings, cast codes, machines, operators and process names.
  */
 using AutoMapper;
 using System;
@@ -30,49 +31,63 @@
         }
         /// <summary>
         /// Each list method follows the same pattern: await the provider's DataTable, convert it,
-        /// and wrap the result in a completed task. An exception from the provider reaches the
-        /// caller unchanged.
+        /// wrap the result in a completed task and dispose the table on the way out. The returned
+        /// list must therefore not depend on the table once the method has returned. An exception
+        /// from the provider or from the conversion reaches the caller unchanged, and the table is
+        /// disposed in the latter case too.
         /// </summary>
         public async Task<IEnumerable<dynamic>> FetchRejectionAsync(RejectionEntryContext context)
         {
-            var dt = await objRejectionEntryRepository.FetchRejectionAsync(context);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            using (var dt = await objRejectionEntryRepository.FetchRejectionAsync(context))
+            {
+                var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+                return await Task.FromResult(response);
+            }
         }
 
         public async Task<IEnumerable<dynamic>> FetchDieAllDetailsByIdAsync(RejectionEntryContext context)
         {
-            var dt = await objRejectionEntryRepository.FetchDieAllDetailsByIdAsync(context);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            using (var dt = await objRejectionEntryRepository.FetchDieAllDetailsByIdAsync(context))
+            {
+                var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+                return await Task.FromResult(response);
+            }
         }
 
         public async Task<IEnumerable<dynamic>> FetchCastingRecordAsync(RejectionEntryContext context)
         {
-            var dt = await objRejectionEntryRepository.FetchCastingRecordAsync(context);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            using (var dt = await objRejectionEntryRepository.FetchCastingRecordAsync(context))
+            {
+                var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+                return await Task.FromResult(response);
+            }
         }
 
         public async Task<IEnumerable<dynamic>> FetchCastingNameRejectionAsync(RejectionEntryContext context)
         {
-            var dt = await objRejectionEntryRepository.FetchCastingNameRejectionAsync(context);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            using (var dt = await objRejectionEntryRepository.FetchCastingNameRejectionAsync(context))
+            {
+                var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+                return await Task.FromResult(response);
+            }
         }
 
         public async Task<IEnumerable<dynamic>> FetchDieDetailAsync(RejectionEntryContext context)
         {
-            var dt = await objRejectionEntryRepository.FetchDieDetailAsync(context);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            using (var dt = await objRejectionEntryRepository.FetchDieDetailAsync(context))
+            {
+                var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+                return await Task.FromResult(response);
+            }
         }
 
         public async Task<IEnumerable<dynamic>> FetchCastingCodeRejectionAsync(RejectionEntryContext context)
         {
-            var dt = await objRejectionEntryRepository.FetchCastingCodeRejectionAsync(context);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            using (var dt = await objRejectionEntryRepository.FetchCastingCodeRejectionAsync(context))
+            {
+                var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+                return await Task.FromResult(response);
+            }
         }
 
         /// <summary>
@@ -81,30 +96,38 @@
         /// </summary>
         public async Task<IEnumerable<dynamic>> FetchMachineOperatorByProcessAsync(RejectionEntryContext context)
         {
-            var dt = await objRejectionEntryRepository.FetchMachineOperatorByProcessAsync(context);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            using (var dt = await objRejectionEntryRepository.FetchMachineOperatorByProcessAsync(context))
+            {
+                var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+                return await Task.FromResult(response);
+            }
         }
 
         public async Task<IEnumerable<dynamic>> FetchMachineRecordByProcessAsync(RejectionEntryContext context)
         {
-            var dt = await objRejectionEntryRepository.FetchMachineRecordByProcessAsync(context);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            using (var dt = await objRejectionEntryRepository.FetchMachineRecordByProcessAsync(context))
+            {
+                var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+                return await Task.FromResult(response);
+            }
         }
 
         public async Task<IEnumerable<dynamic>> FetchCastCodeAsync(RejectionEntryContext context)
         {
-            var dt = await objRejectionEntryRepository.FetchCastCodeAsync(context);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            using (var dt = await objRejectionEntryRepository.FetchCastCodeAsync(context))
+            {
+                var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+                return await Task.FromResult(response);
+            }
         }
 
         public async Task<IEnumerable<dynamic>> ShowAllProcessNameAsync(RejectionEntryContext context)
         {
-            var dt = await objRejectionEntryRepository.ShowAllProcessNameAsync(context);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            using (var dt = await objRejectionEntryRepository.ShowAllProcessNameAsync(context))
+            {
+                var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+                return await Task.FromResult(response);
+            }
         }
 
         /// <summary>
@@ -130,9 +153,11 @@
         /// </summary>
         public async Task<IEnumerable<dynamic>> FetchCastCodeListOfBatchAsync(RejectionEntryContext context)
         {
-            var dt = await objRejectionEntryRepository.FetchCastCodeListOfBatchAsync(context);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            using (var dt = await objRejectionEntryRepository.FetchCastCodeListOfBatchAsync(context))
+            {
+                var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+                return await Task.FromResult(response);
+            }
         }
 
         /// <summary>
